The map screen picks one tip when it opens and shows that same tip for as long as the player stays there. Someone planning their next dungeon reads it once and never sees another. Tips should change by themselves while the map is open, every twelve seconds by default, with a short fade and without showing the same tip twice running where that can be helped. Players should also be able to ask for the next tip from a button. Each map needs adjustable timing, including keeping one tip up. Tips should hold still during a tutorial.

The tip line on the map is written exactly once. Start sets the player name and then assigns m_tipText.text from TipText.GetRandomTip(), and the Update method is an empty body. Nothing in the class returns to that text on a clock, so the tip that comes up on arrival is the tip that stays.

That wastes a place on this screen that teaches the player something. The map is where people pause to choose a dungeon or think about the store, so it is a natural spot for more than one hint per visit. The source of tips already exists and can be asked as often as I like; what is missing is a reason to ask it again.

I want the rotation to live in this class, driven from the Update that is already there. A repeating invoke or a coroutine would also work, but both need extra care when a tap restarts the countdown, or when the countdown must stand still for a while. A timer field counted down by Time.deltaTime makes both simple: a tap moves to the next state, and holding means not counting. Scaled time also means that a stopped clock stops the tips, and the fades follow the same clock because I pass false for the ignore-time-scale argument.

There are three situations to tell apart, so a small private enum is clearer than a pair of booleans. IDLE means no tip has been shown yet, SHOWING means a tip is up and the interval is running, and FADING means the old tip is on its way out. The IDLE state matters because Start can probably give up before it reaches the tip, when there is no player to show. In that case Update may still run for a frame or so, and it should leave the label alone.

Take the defaults, an interval of 12 seconds and a fade of 0.4. Under the present lines, a player who stays for 30 seconds sees one tip for all 30. Under the new ones, the first tip is up at once, begins to fade at about 12 seconds, and is replaced at about 12.4. The second starts to fade at about 24.4 and the third arrives at about 24.8, so the same visit shows three tips. Each change lands on a frame boundary, so those times are approximate by a frame.

Picking at random brings up repeats. If the next pick equals the text already on the label, the whole fade plays and nothing appears to have happened, which looks broken, especially after a tap. I compare the pick with the current text and draw again, at most 4 more times. The bound is deliberate: if the pool ever held a single tip, an unbounded loop would hang the game. With a pool of one, five draws all match and the same tip is shown again, which is the only possible answer. On the first call the comparison is against whatever text the label starts with, which is harmless.

Some maps may want the old behaviour, so the interval and the fade time are serialized fields next to the label they control. An interval of zero or less means a showing tip never times out. With the interval at 0, a 30 second visit shows the one tip from arrival, exactly as today, unless the player asks for another. Existing map scenes hold no value for these fields, so they should take the initial values and start rotating. That is the visible change I intend, and anyone who dislikes it on a given map can set the interval to 0 there.

Asking for the next tip needs a public method that a UI button can call, so I put one with the other button handlers. It only acts when a tip is showing. A second tap during the fade is ignored, because a new tip is already coming and restarting the fade would let quick tapping hold the label dark. The button itself still has to be hooked up in each map scene; until then the timed rotation works alone.

During a tutorial, moving text in the corner competes with the instructions, so a showing tip does not count down while InterfaceStack.tutorialInProgress is true. I hold only the SHOWING state. If the hold covered FADING too, a tutorial starting in the middle of a fade would leave the label invisible until it ended. The remaining time is kept, so a tip that was 5 seconds in carries on with its last 7 afterwards. Ordinary popups do not hold the tips; a change behind one is harmless and I do not want to invent a new query for it.

The fade uses CrossFadeAlpha on the Text, which alters the renderer's alpha and leaves the authored colour alone. The first tip goes through the same method as the later ones, but the label is already at full alpha then, so it appears at once as it does now. A fade time of 0 also works: the timer is at zero when the fade begins, and the next Update swaps the text.

Nothing that others rely on is renamed or removed. The scene tests fetch fields of MapScene by name, and m_tipText keeps its name and type and still holds a tip once Start has run. The new fields are additions, so that lookup is unaffected.

A test should pin down a few things. With a short interval, the state should pass through a fade and return to showing with a full countdown; checking the text alone is weak, because a repeat remains possible. With the interval at 0, the text should stay unchanged however long the scene runs, yet a button call should still lead to a fresh pick. Finally, a showing tip should keep its remaining time during a tutorial, while a fade begun before the tutorial should still finish.

@@ -23,6 +23,10 @@
 		private Text					m_playerName = null;
 		[SerializeField]
 		private Text					m_tipText = null;
+		[SerializeField, Tooltip("Seconds each tip stays up, zero or less keeps it until the next is asked for")]
+		private float					m_tipInterval = 12.0f;
+		[SerializeField, Tooltip("Seconds a tip takes to fade out, and the next one to fade in")]
+		private float					m_tipFadeTime = 0.4f;
 		[SerializeField]
 		private List<NavigateModel>		m_navigates;
 		[SerializeField]
@@ -50,6 +54,20 @@
 		// tracking popup check
 		private static bool			s_storeChecked = false;
 		private static bool			s_tutorialsChecked = false;
+		
+		// tip rotation, idle until the first tip is shown
+		private enum TipState
+		{
+			IDLE,
+			SHOWING,
+			FADING
+		}
+		
+		// extra picks allowed when the random tip matches the one already up
+		private const int			TIP_RETRIES = 4;
+		
+		private TipState			m_tipState = TipState.IDLE;
+		private float				m_tipTimer = 0.0f;
 		
         // MonoBehaviour
 
@@ -94,7 +112,7 @@
 			
 			// display name
 			m_playerName.text = save.playerName;
-			m_tipText.text = TipText.GetRandomTip();
+			ShowNextTip();
 			
 			// set dungeon avaiablities, check locked warning
 			bool warningSeen = false;
@@ -139,6 +157,7 @@
 		
 		void Update()
 		{
+			UpdateTip(Time.deltaTime);
 		}
 		
 		// BUTTONS
@@ -146,6 +165,13 @@
 		public void ButtonStore()
 		{
 			InterfaceStack.PushScene(Master.instance.storeScene);
+		}
+		
+		public void ButtonNextTip()
+		{
+			// ignored while fading, as a new tip is already on its way
+			if (m_tipState == TipState.SHOWING)
+				FadeTip();
 		}
 		
 		// Delegate handlers
@@ -179,6 +205,48 @@
 				Master.instance.StopTheme();
 			else
 				s_lastThemeClip = m_themeClip;
+		}
+		
+		// tip rotation
+		
+		private void UpdateTip(float elapsed)
+		{
+			if (m_tipState == TipState.IDLE)
+				return;
+			
+			// hold a showing tip if rotation is off or a tutorial is running, but always finish
+			// a fade so the text is never left invisible
+			if (m_tipState == TipState.SHOWING && (m_tipInterval <= 0.0f || InterfaceStack.tutorialInProgress))
+				return;
+			
+			m_tipTimer -= elapsed;
+			if (m_tipTimer > 0.0f)
+				return;
+			
+			if (m_tipState == TipState.FADING)
+				ShowNextTip();
+			else
+				FadeTip();
+		}
+		
+		private void FadeTip()
+		{
+			m_tipState = TipState.FADING;
+			m_tipTimer = m_tipFadeTime;
+			m_tipText.CrossFadeAlpha(0.0f, m_tipFadeTime, false);
+		}
+		
+		private void ShowNextTip()
+		{
+			// avoid the tip already up, giving up after a few picks in case there is no other
+			string tip = TipText.GetRandomTip();
+			for (int i = 0; i < TIP_RETRIES && tip == m_tipText.text; ++i)
+				tip = TipText.GetRandomTip();
+			
+			m_tipText.text = tip;
+			m_tipState = TipState.SHOWING;
+			m_tipTimer = m_tipInterval;
+			m_tipText.CrossFadeAlpha(1.0f, m_tipFadeTime, false);
 		}
 		
 		// handle store issues and optionally go to store
